An oil equivalence ratio remembers nothing about its state before an edit. Typing a factor and then typing the old one back leaves the record marked as changed, and so does entering the value it already holds. A ratio marked for deletion cannot be returned to its earlier status either. We want a ratio to count as changed only while its value differs from the saved one, and users should be able to take back an unsaved edit or deletion on a single ratio, up to the next save. Newly inserted ratios must stay inserted.

The wrapper holds one struc and writes straight into it. The EquivValue setter assigns the new number and, when Loading is zero and the record is Clean, sets Dirty to Change. The previous number is overwritten by that assignment and kept nowhere, so nothing can later tell whether the value is back where it began. The Dirty setter has the same gap: it overwrites the status on the struc, and once Delete is written, the former status is lost.

Take a Clean ratio holding 6.0. Under the present lines, setting 5.8 makes it Change, and setting 6.0 again leaves it Change, because only a Clean record is ever examined. Even assigning 6.0 to the untouched record makes it Change, since the old and new values are never compared. With the new behaviour the first step still gives Change, the second returns the record to Clean, and assigning 6.0 to the untouched record leaves it Clean.

The wrapper therefore needs two pieces of memory: the value the record had while it was Clean, and the status it had before Delete. Both belong here and not on the struc, because they describe an editing session and are not part of the row. I make both nullable, so that having no known earlier state is a distinct case and not a made-up default.

The obvious alternative is to capture the value in the constructor. I reject it because a struc may already carry a status of Change when it is wrapped; the formula segment editor builds its list of these wrappers from a model's work list, and such a list probably can contain pending edits. A constructor snapshot would then treat the edited number as the saved one, and typing it again could mark a really changed record Clean. Taking the snapshot at the moment a Clean record is first edited avoids that: a record that arrives as Change has no snapshot and stays Change, as it does now.

Deletion needs a little more care. If a Clean ratio is marked Delete, its value can still be assigned afterwards, and the EquivValue setter rightly leaves the status alone. Restoring only the status would then give a Clean record with a number that was never saved. So the Dirty setter also notes the value when a Clean record becomes Delete. A ratio at 6.0 that is deleted, set to 7.0 and then taken back ends up Clean at 6.0. Marking Delete twice must not replace the remembered status with Delete itself, so it is noted only on the first transition.

An inserted ratio is different, because it has no saved value to return to. Taking back its deletion should give Insert again with whatever value it holds, and never Clean, or the new row could fail to be written. For the same reason any move to a status other than Change or Delete drops the remembered value. If a caller sets Insert on a record that was edited first, the older number no longer counts as something saved.

Taking back is a method on the single ratio, with a readable property beside it that says whether there is anything to take back, so a command can be enabled from it. When there is a saved value, the method restores the number and makes the record Clean; otherwise it restores the status from before the deletion. With nothing remembered it does nothing. The property's notification goes out from the Dirty setter, since outside a save both remembered pieces only change along with an assignment there. A ratio brought back this way is also removable again in the view model, whose check refuses products that already have the Delete status.

Save has to end the session. Once setAll has run, the earlier number is no longer what the table holds, so every item forgets what it remembered. I clear it to null and do not take the current value as a new baseline, because I do not want this to depend on what setAll does to the status. If the status comes back Clean, the next edit takes a fresh snapshot; if it stays Change, it remains Change as today. The clearing comes after the write, so an exception from setAll leaves the edits revertible. Deleted items are cleared before they leave the list, so a selection still pointing at one cannot bring it back to life.

Loading keeps its meaning. While it is nonzero, the value is assigned and no status is touched, in either direction. For the comparison I use Equals on the doubles and no tolerance: the question is whether the number is the saved one, and a tolerance could hide a small but deliberate correction. Equals also treats NaN as equal to itself, which the operator would not.

Callers can notice two things without using the new members: a same-value assignment no longer marks a Clean record, and returning to the saved number removes the Change mark. EquivValue is still announced after every assignment, so bindings refresh as they do now. A view that enables saving from Dirty should simply become more accurate, though it is worth checking that nothing relies on a same-value assignment to force a write.

Tests should pin down the 6.0, 5.8, 6.0 sequence and the same-value assignment, each ending Clean. They should also cover a struc wrapped as Change that never turns Clean through its value, an inserted ratio that returns to Insert after its deletion is taken back, and a deleted ratio edited before being taken back. A last case should edit, save, and confirm that there is nothing left to take back; that one needs the table instance, so it probably belongs with whatever integration tests exist.

@@ -1,6 +1,7 @@
 /*
  * Wraps one oil equivalence struc; only the equivalence value can be edited, and the record status
- * is kept on the struc. LoadList clears the shared table instance and refills the list from
+ * is kept on the struc. An unsaved edit or deletion can be taken back until the next Save.
+ * LoadList clears the shared table instance and refills the list from
  * getAll. Save clears that instance again, loads every wrapper's struc into its work list and
  * writes them all with setAll. Items marked Delete are noted before the write and removed from the
  * list afterwards.
@@ -21,6 +22,12 @@
     {
         private readonly OilEquivStruc _workStruc;
 
+        // The value the record had while it was Clean; null when no such value is known.
+        private double? _savedValue;
+
+        // The status the record had before it was marked Delete; null when it is not marked.
+        private RecordStatus? _statusBeforeDelete;
+
         /// <summary>
         /// The default struc gets an empty product label, so ProductLabel never reads null on a new
         /// item.
@@ -39,8 +46,20 @@
             get => _workStruc.Status;
             set
             {
+                if (value == RecordStatus.Delete)
+                {
+                    // The value can still be set on a deleted item, so a Clean one is noted here.
+                    if (Dirty != RecordStatus.Delete) _statusBeforeDelete = Dirty;
+                    if (Dirty == RecordStatus.Clean) _savedValue = _workStruc.EquivValue;
+                }
+                else
+                {
+                    _statusBeforeDelete = null;
+                    if (value != RecordStatus.Change) _savedValue = null;
+                }
                 _workStruc.Status = value;
                 RaisePropertyChanged("Dirty");
+                RaisePropertyChanged(nameof(CanRevertEdit));
             }
         }
 
@@ -55,12 +74,57 @@
             get => _workStruc.EquivValue;
             set
             {
+                double previous = _workStruc.EquivValue;
                 _workStruc.EquivValue = value;
-                // Only a Clean record becomes Change, and nothing is marked while Loading is
-                // nonzero; Insert and Delete are kept.
-                if (Loading == 0 && Dirty == RecordStatus.Clean) Dirty = RecordStatus.Change;
+                // Nothing is marked while Loading is nonzero.
+                if (Loading == 0) MarkValueEdit(previous, value);
                 RaisePropertyChanged(nameof(EquivValue));
             }
+        }
+
+        /// <summary>
+        /// True while there is an unsaved edit or deletion that RevertEdit can take back.
+        /// </summary>
+        public bool CanRevertEdit => _savedValue.HasValue || _statusBeforeDelete.HasValue;
+
+        /// <summary>
+        /// Takes back the unsaved edit or deletion; a deleted new item becomes Insert again.
+        /// </summary>
+        public void RevertEdit()
+        {
+            if (!CanRevertEdit) return;
+            if (_savedValue.HasValue)
+            {
+                _workStruc.EquivValue = _savedValue.Value;
+                Dirty = RecordStatus.Clean;
+                RaisePropertyChanged(nameof(EquivValue));
+            }
+            else
+            {
+                Dirty = _statusBeforeDelete.Value;
+            }
+        }
+
+        // Clean becomes Change when the value differs, and Change becomes Clean when the saved
+        // value is back; Insert and Delete are kept.
+        private void MarkValueEdit(double previous, double value)
+        {
+            if (Dirty == RecordStatus.Clean && !value.Equals(previous))
+            {
+                _savedValue = previous;
+                Dirty = RecordStatus.Change;
+            }
+            else if (Dirty == RecordStatus.Change && _savedValue.HasValue && value.Equals(_savedValue.Value))
+            {
+                Dirty = RecordStatus.Clean;
+            }
+        }
+
+        private void ForgetEdit()
+        {
+            _savedValue = null;
+            _statusBeforeDelete = null;
+            RaisePropertyChanged(nameof(CanRevertEdit));
         }
 
         public override void LoadList(SortableObservableCollection<OilEquivalenceCl> pList)
@@ -90,6 +154,11 @@
                 OilEquivCl.Instance.WorkList.AddFromRead(item._workStruc);
             }
             OilEquivCl.Instance.setAll();
+            // The earlier values are no longer the saved ones, so nothing can be taken back.
+            foreach (var item in pList)
+            {
+                item.ForgetEdit();
+            }
             foreach (var item in deleted)
             {
                 pList.Remove(item);
